Over a long run the path's height can wander without limit. Each tile's height is the previous one plus a random step, and nothing ever pulls it back. Late in a run, when the step size grows with the score, the path can climb or sink far from where the camera and the color changers sit. Designers need an opt-in way, set from the inspector, to keep every tile inside a chosen height range. While it is on, the path should still drift and bounce naturally rather than flatten against an edge. When it is off, nothing should change.

Today the path's vertical shape comes from one line inside the tile loop of `CreatePath`. A sign is drawn as -1, 0 or 1, then multiplied by `Random.Range(0,valAdd)`, and the result is added to `currentYPos`. `currentYPos` is a field that keeps its value across calls, so the path's height is an unbounded random walk. Each tile builds on the last, and no line anywhere pulls it back toward any reference height.

The step size makes this worse as play goes on. `valAdd` starts from `StaticVariables.f_MiniVariationVal`, which depends on the best score. It then gains 0.005 per current point, up to a cap of 0.75. Long runs are exactly when the steps are largest. The spread of a random walk grows with the square root of the step count, so after a few hundred tiles the path can easily sit several units above or below where it began.

A second symptom shows the cost. `CreateColorChanger` deliberately keeps the changer's own height and takes only the tile's x, with `pos.y = tr.position.y`. So the changer sits at a fixed height while the path it belongs to has drifted away. Pickups follow the tile, 1.7 to 2.3 units above it, so they drift along with the path.

What I want is an option, off by default, that keeps every tile between a minimum and a maximum height. It has to be off by default. The path tests expect exactly 40 tiles and compare hit positions against anchors, so the current shape must not change silently. With the option off, the produced heights must be exactly the same as now. That means the random draws must stay identical in number and order. I keep `Random.Range(-1,2)` and `Random.Range(0,valAdd)` exactly where they are, and only change what is done with the resulting `yVal`.

I see three ways to apply the bound. The first is to clamp: the step is taken and the result is cut to the band. The code's own style suggests this, since it already caps `valAdd` with a plain comparison. But clamping makes the path stick to the edge. About a third of draws push further outward, and each of those produces a flat run at the limit, which looks mechanical. The second is to redraw the step whenever it would leave the band. That consumes extra random numbers, so the sequence would no longer match the unlimited case even inside the band, and it needs a loop with an exit guard. The third is to fold the overshoot back from the edge, which is what I choose. If the step would end 0.3 above the maximum, the tile lands 0.3 below it. This keeps exactly one draw per tile, keeps the step magnitude, and makes the path visibly bounce off the limit.

Folding alone is not quite enough. A step wider than the band could fold past the opposite edge. With the 0.75 cap that only happens in a band narrower than 0.75, but a designer can type such a band. So after folding I clamp the result with `Mathf.Clamp` as a last safety net. `Mathf` lives in `UnityEngine`, which the file already imports, so I need no new using.

Another case arises when the current height is already outside the band. This can happen if the limits are changed in the inspector while playing, or if the option is switched on mid-run. Folding from an outside position would do nonsense, and clamping would teleport the next tile by several units and leave a visible cliff. Instead, while outside, the path only moves toward the band by the absolute size of the step. A zero sign still means a level tile. It walks back in over a few tiles, after which the normal fold-and-clamp rule takes over.

The start height must also respect the band. Right now `Awake` relies on the field default of 0, and `ResetAllDatasOnMenuPage` writes `currentYPos = 0` explicitly. If someone sets a band that excludes 0, say 1 to 4, the very first tile would start outside it and then walk in. I add a small helper that returns 0 when the option is off, and otherwise 0 clamped into the band. `Awake` sets `currentYPos` from it before the first `CreatePath`, and the reset uses it in place of the literal 0. With the option off, both still yield 0, so nothing changes there. The comment saying the path is rebuilt "at height 0" becomes false for a limited band, so I reword it.

Entering the limits the wrong way round would make `Mathf.Clamp` meaningless. An `OnValidate` message that swaps them when the minimum exceeds the maximum keeps the band usable in the editor. This is the standard Unity hook for inspector sanity, and it has no runtime cost in builds.

I expose the settings as public fields under a new `[Header("PATH HEIGHT:")]` group. This matches how the particles and color changer groups are presented. The fields are a bool to turn the limit on, plus minimum and maximum floats defaulting to -3 and 3. Existing callers, such as the example scene that wires up the pools and `obj_PathRef`, need no changes, because every new field has a working default. The names `CheckForCreatingPath`, `ResetAllDatasOnMenuPage`, `_pathObjectsWithPos` and the collision reset methods stay untouched. The summary comment at the top of the class mentions the random vertical drift, so I extend it to say the drift can be held within a range.

Concrete values help check the rule. Take the option on with band -3 to 3, `currentYPos` at 2.8, and a draw of sign 1 with magnitude 0.5. Today the tile goes to 3.3, and the next tiles continue from there. With the limit on, 3.3 overshoots by 0.3 and folds to 2.7. Now take the same band, `currentYPos` at -2.9, and sign -1 with magnitude 0.6. Today that gives -3.5, and under the new rule it folds to -2.5. With the option off, both cases produce 3.3 and -3.5 exactly as now. A zero sign leaves the height unchanged either way.

Pickups are placed from the tile position plus roughly 2 units, so with the limit on their height is bounded too, by the maximum plus 2.3. Color changers keep their own height as before. The difference is that the path can no longer leave them far behind vertically once the band is set around them. I leave both placement rules as they are, because the task is only about the tiles' drift.

A test should pin down several things. With the option off, a seeded `Random.InitState` run produces the same tile heights as the unlimited walk. With the option on and a narrow band, say 0 to 0.5, and a high score pushing `valAdd` to 0.75, every tile in `_pathObjectsWithPos` stays within the band across repeated `CheckForCreatingPath` refills and after `ResetAllDatasOnMenuPage`. With a band that excludes 0, the first tile after a reset starts at the nearest edge. The path count should still be exactly 40 in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds and recycles a side-scrolling path from pooled transforms. Tiles are taken from
- * _defaultPathObjects, laid out toward negative x in half-unit steps with a random vertical drift,
- * and kept in _pathObjectsWithPos. Pickups and color changers from two more pools are dropped onto
+ * _defaultPathObjects, laid out toward negative x in half-unit steps with a random vertical drift
+ * that can optionally be held between a minimum and maximum height, and kept in
+ * _pathObjectsWithPos. Pickups and color changers from two more pools are dropped onto
  * some of those tiles. CheckForCreatingPath is called by PlayerController each time a joint is
  * created; it returns objects that have fallen behind the reference transform to their pools and
  * tops the path back up to 40 tiles. ResetAllDatasOnMenuPage empties every active list, parks the
@@ -70,6 +71,23 @@
 	
 	
 	
+	/// <summary>
+	/// When off, the vertical drift is an unbounded random walk. When on, every tile height stays
+	/// between f_pathMinY and f_pathMaxY, and a step that would cross an edge bounces back from it.
+	/// </summary>
+	[Header("PATH HEIGHT:")]
+	public bool isPathHeightLimited = false;
+	/// <summary>
+	/// Lowest tile height allowed while isPathHeightLimited is on.
+	/// </summary>
+	public float f_pathMinY = -3f;
+	/// <summary>
+	/// Highest tile height allowed while isPathHeightLimited is on.
+	/// </summary>
+	public float f_pathMaxY = 3f;
+	
+	
+	
 	
 	
 	
@@ -122,7 +140,9 @@
 			// stays level.
 			int signNum = Random.Range(-1,2);
 			float yVal = signNum * Random.Range(0,valAdd);
-			currentYPos += yVal;
+			// The same two draws are made whether or not the height is limited, so with the limit
+			// off the heights are exactly the running sum of these steps.
+			currentYPos = NextPathHeight(currentYPos, yVal);
 			
 			tr.position = new Vector3(f_pathCurrentPt,currentYPos,tr.position.z);
 			f_pathCurrentPt += f_pathOffset;
@@ -152,6 +172,7 @@
 	void Awake()
 	{
 		Instance = this;
+		currentYPos = StartingPathHeight();
 		CreatePath(totalObjectsInPath);
 	}
 	
@@ -159,7 +180,7 @@
 	public void ResetAllDatasOnMenuPage ()
 	{
 		
-		currentYPos = 0;
+		currentYPos = StartingPathHeight();
 		particlesSpacing = 45;
 		
 		
@@ -211,7 +232,8 @@
 		
 		
 		
-		// Scores are reset before the path is rebuilt from f_pathStartPt at height 0.
+		// Scores are reset before the path is rebuilt from f_pathStartPt at height 0, or at the
+		// nearest limit when the height is limited and 0 lies outside the band.
 		PlayerController.Instance.ResetScores();
 		CreatePath(totalObjectsInPath);
 	}
@@ -264,6 +286,62 @@
 	
 	
 	
+	/// <summary>
+	/// Height of the first tile after Awake or a menu reset: 0, or 0 moved to the nearest edge of
+	/// the band when isPathHeightLimited is on and 0 lies outside it.
+	/// </summary>
+	float StartingPathHeight ()
+	{
+		if (!isPathHeightLimited)
+			return 0f;
+		
+		return Mathf.Clamp(0f, f_pathMinY, f_pathMaxY);
+	}
+	
+	/// <summary>
+	/// Applies one step of vertical drift. With the limit off this is plain addition. With it on,
+	/// a step that would cross an edge of the band is folded back from that edge, so the path
+	/// bounces instead of flattening against the limit.
+	/// </summary>
+	float NextPathHeight (float fromY, float step)
+	{
+		float nextY = fromY + step;
+		
+		if (!isPathHeightLimited)
+			return nextY;
+		
+		// A path that is already outside the band (limits changed while playing) only moves back
+		// toward it by the size of the step, instead of jumping in at once.
+		if (fromY > f_pathMaxY)
+			return fromY - Mathf.Abs(step);
+		if (fromY < f_pathMinY)
+			return fromY + Mathf.Abs(step);
+		
+		if (nextY > f_pathMaxY)
+		{
+			nextY = f_pathMaxY - (nextY - f_pathMaxY);
+		}
+		else if (nextY < f_pathMinY)
+		{
+			nextY = f_pathMinY + (f_pathMinY - nextY);
+		}
+		
+		// A step wider than the band can fold past the opposite edge, so the result is clamped.
+		return Mathf.Clamp(nextY, f_pathMinY, f_pathMaxY);
+	}
+	
+	void OnValidate ()
+	{
+		// Keeps the band usable if the limits are entered the wrong way round.
+		if (f_pathMinY > f_pathMaxY)
+		{
+			float tmp = f_pathMinY;
+			f_pathMinY = f_pathMaxY;
+			f_pathMaxY = tmp;
+		}
+	}
+	
+	
 	///PATHS ENDS
 
 
